The post-battle best hero screen breaks whenever its data falls outside the happy path. If the DPS list holds heroes but none of them is on the player's side, the panel is shown anyway and then fails on a null hero. If a hero's prefab or its skeleton is missing, opening the panel fails partway, so the model is never placed and the voice never plays. Make opening the panel dependable: with no player hero, behave like the empty-list case. With missing art, still show the name and quality and play the voice.

`Open` does everything in one long run. It reads `GetDpsHeroList`. It bails out to `TestPanel` only when the list is empty. Otherwise it calls `Show(true)`, walks the list for the first hero whose `teamtype` is `TeamType.SELF`, and then uses `info` without checking it. After that it loads `"sgry/hero0" + info.id`, finds the `"skeleton"` child, scales it, starts `"idle"`, wraps it in a `GoWrapper` for the `Icon` graph, destroys the prefab root and maybe plays a voice. Each step assumes the one before it worked.

The first real gap is the team filter. The empty check and the SELF search are separate, and the panel is already shown before the search runs.

Take a list of two enemy heroes. `heros.Count` is 2, so there is no early return. `Show(true)` builds the panel and `changeUIImmediatly` hands it key control. The loop finds nothing, `info` stays null, and `info.name` throws a NullReferenceException. The player is left on a half-built screen that owns the controls but has the package's default title. The same happens if a SELF hero carries a null `info`.

The second gap is the art. `Resources.Load` returns null when no prefab exists at the path. `Instantiate` on null probably throws, and a prefab without a `"skeleton"` child makes `FindChild` return null, so `GetComponent` throws. In either case the title and quality controller are already set, because those lines run first. But the voice clip never plays, since the sound block comes last.

Take a SELF hero with id 7 whose prefab is missing. Today the panel shows its name, then throws inside `Open` at the instantiate step, and the voice is skipped. A third, smaller point: `info.sound.Equals("0")` throws on a null sound string.

For the first gap I want "no player hero" to mean the same as "no heroes": nothing is shown and control goes to `TestPanel`. I considered falling back to the top hero whatever the team. But the existing comment states that enemy heroes are skipped even when they come first, so showing an enemy as the player's best hero would contradict the screen's purpose.

So the search moves into its own method that returns the first SELF hero's `HeroInfo`, or null. `Open` calls it before `Show(true)`. When it gets null, `Open` hands control to `TestPanel` and returns without ever creating the panel. For an empty list I keep the existing Chinese `Debug.Log` message, so that path stays as it is. For a non-empty list with no player hero I log a separate warning, because that case points to odd battle data and not to the test flow. The search keeps the list order and the comment about skipping enemies moves along with it.

For the art I split model setup into a method that takes the `HeroInfo`. It builds the path from a constant prefix plus `info.id`. It only instantiates when `Resources.Load` returned something, and it treats a null result of the `as GameObject` cast the same as a missing prefab. It then looks up the skeleton child and its `SkeletonAnimation`, and returns early with a warning if either is missing. In that case it destroys the instantiated root first, so nothing is left floating in the scene.

On success it does exactly what the present lines do: scale by 100 on each axis, loop the idle animation on track 0, wrap the skeleton object, put it into the `Icon` graph and destroy the leftover root. The comment about `GoWrapper` reparenting the skeleton stays true and moves with it.

Leaving the `Icon` graph empty is the mildest failure. The panel package probably gives the graph a default look, and the player still sees the name and the quality frame and can press back or detail.

I also pull the literals into constants near the fields: the prefab prefix `"sgry/hero0"`, the sound prefix `"sgry/sound/hero/"`, the skeleton child name, the idle animation name, the scale factor and the "no voice" marker `"0"`. The values do not change. Resource paths and the marker rest on asset layout and hero data, so they must stay exactly as they are. Naming them only keeps the split methods readable and keeps the path text the same between load and warning.

Voice playback becomes a small method as well. It returns when the sound string is null or empty or equals the no-voice marker. Otherwise it calls `AudioManager.GetInstance().PlaySound` with the same prefix as today. Treating an empty string as no voice is a slight change: today an empty value would ask the audio manager for the bare folder path, which cannot name a clip.

The comment on this block says that `"0"` means no voice clip. I widen it to cover empty values. The model and voice steps are independent, so a missing prefab no longer stops the voice.

Some things stay as they are. The title and `SetControllerState("c1", (int)info.quality)` lines remain where they are, right after `Show(true)`, since `gcom` only exists once `Show` has built the panel. `Show`, `BackBtn`, `DetailBtn` and `Init` are untouched. `AIWinPanel` keeps calling `Open()` with no arguments, and `BattleDetailPanel` keeps reading `transform` and `gcom` as it does now.

In the no-player-hero case the panel is now never created. That means `BestHeroPanel`'s `transform` stays null, which is the same state `BattleDetailPanel` already checks for after the empty-list path. For the normal case, a list with an enemy first and then a SELF hero with id 3 and sound `"0"` gives the same result before and after: the SELF hero is chosen, `"sgry/hero03"` is loaded and nothing plays.

The campaign test should pin down the normal path, where the title exists and back returns to the menu. It should also pin down two new cases. With an enemy-only DPS list, `Open` must not throw and must not show the panel, so `BestHeroPanel/title` should not be found and control should sit with `TestPanel`. With a SELF hero whose prefab is missing, the title must still be set and the voice request must still be made.

@@ -17,6 +17,13 @@
     private ControlUITVG control;
     private static BestHeroPanel _instance;
     private static UnityAction nd;
+
+    private const string HeroPrefabPath = "sgry/hero0";
+    private const string HeroSoundPath = "sgry/sound/hero/";
+    private const string SkeletonChildName = "skeleton";
+    private const string IdleAnimation = "idle";
+    private const string NoVoice = "0";
+    private const float ModelScale = 100f;
 
     public BestHeroPanel()
     {
@@ -73,48 +80,90 @@
     public void Open()
     {
         List<Hero> heros = BattleManager.GetInstance().GetDpsHeroList();
-        if(heros.Count == 0)
+        HeroInfo info = FindBestSelfHero(heros);
+        if (info == null)
         {
-            Debug.Log("测试动效播放完，操控转到测试面板");
+            // No hero of the player's side to show: behave like the empty list and show nothing.
+            if (heros.Count == 0)
+            {
+                Debug.Log("测试动效播放完，操控转到测试面板");
+            }
+            else
+            {
+                Debug.LogWarning("BestHeroPanel: no SELF hero in the dps list, control goes to the test panel");
+            }
             UIControlG.GetInstance().changeUIImmediatly(TestPanel.GetInstance().transform.gameObject);
             return;
         }
 
         Show(true);
 
-        HeroInfo info = null;
-        // The first hero in the list order whose teamtype is SELF is the one shown; enemy heroes
-        // are skipped even if they come first.
-        for (int i = 0; i < heros.Count;i++ )
-        {
-            if(heros[i].teamtype == TeamType.SELF )
-            {
-                info = heros[i].info;
-                break;
-            }
-        }
-
         gcom.GetChild("title").text = info.name;
         SetControllerState("c1", (int)info.quality);
 
-        // The hero prefab is loaded from "sgry/hero0" plus the hero id. Its "skeleton" child is
-        // scaled by 100 to suit UI units and set to loop "idle".
-        GameObject p0_guanyu = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero0" + info.id)) as GameObject;
-        SkeletonAnimation skeletonAnimation = p0_guanyu.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-        skeletonAnimation.transform.localScale = new Vector3(100, 100, 100);
-        skeletonAnimation.state.SetAnimation(0, "idle", true);
+        SetHeroModel(info);
+        PlayHeroVoice(info);
+    }
+
+    // The first hero in the list order whose teamtype is SELF is the one shown; enemy heroes
+    // are skipped even if they come first. Returns null when no SELF hero is in the list.
+    private HeroInfo FindBestSelfHero(List<Hero> heros)
+    {
+        for (int i = 0; i < heros.Count; i++)
+        {
+            if (heros[i].teamtype == TeamType.SELF)
+            {
+                return heros[i].info;
+            }
+        }
+        return null;
+    }
+
+    // The hero prefab is loaded from "sgry/hero0" plus the hero id. Its "skeleton" child is
+    // scaled by 100 to suit UI units and set to loop "idle". A missing prefab or skeleton leaves
+    // the Icon graph empty instead of breaking the panel.
+    private void SetHeroModel(HeroInfo info)
+    {
+        string path = HeroPrefabPath + info.id;
+        GameObject heroRoot = null;
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab != null)
+        {
+            heroRoot = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        }
+        if (heroRoot == null)
+        {
+            Debug.LogWarning("BestHeroPanel: hero prefab not found at " + path);
+            return;
+        }
+
+        Transform skeletonTrans = heroRoot.transform.FindChild(SkeletonChildName);
+        SkeletonAnimation skeletonAnimation = skeletonTrans != null ? skeletonTrans.GetComponent<SkeletonAnimation>() : null;
+        if (skeletonAnimation == null)
+        {
+            Debug.LogWarning("BestHeroPanel: no skeleton animation under " + path);
+            UnityEngine.Object.Destroy(heroRoot);
+            return;
+        }
+
+        skeletonAnimation.transform.localScale = new Vector3(ModelScale, ModelScale, ModelScale);
+        skeletonAnimation.state.SetAnimation(0, IdleAnimation, true);
         GoWrapper skeletonGraphic = new GoWrapper(skeletonAnimation.gameObject);
         gcom.GetChild("Icon").asGraph.SetNativeObject(skeletonGraphic);
 
         // GoWrapper puts the skeleton GameObject under the UI, so only the leftover prefab root is
         // destroyed here.
-        UnityEngine.Object.Destroy(p0_guanyu);
+        UnityEngine.Object.Destroy(heroRoot);
+    }
 
-        // A sound value of "0" means the hero has no voice clip.
-        if (!info.sound.Equals("0"))
+    // A sound value of "0", or an empty one, means the hero has no voice clip.
+    private void PlayHeroVoice(HeroInfo info)
+    {
+        if (string.IsNullOrEmpty(info.sound) || info.sound.Equals(NoVoice))
         {
-            AudioManager.GetInstance().PlaySound("sgry/sound/hero/" + info.sound);
+            return;
         }
+        AudioManager.GetInstance().PlaySound(HeroSoundPath + info.sound);
     }
 
     public override void Show(bool b)
